A report run over a selection of several records can only restrict the query by passing raw SQL, and raw restrictions carry no info texts. The parameter summary of such a report then shows an empty entry for the record selection. Building a restriction from a list of record ids should be possible directly. It should give valid SQL, including for an empty list, and it should name the column, the operator and the chosen ids for display.

Today a Query gets its restrictions from three places. GetEqualQuery builds a single "column=value" comparison with matching info texts. Get turns process parameters into comparisons with names and display values. AddRestriction wraps arbitrary SQL in brackets and stores empty strings for the info name, operator and display. The report engine uses that last path for a multi-record run: it concatenates "TableName_ID IN (" with an id list and passes the result to AddRestriction. The SQL works, but any reader of GetInfoName, GetInfoOperator or GetInfoDisplay for that index gets empty strings. The report composer builds its parameter summary from exactly those accessors, so the selection is invisible there.

I want a static factory beside GetEqualQuery, GetInQuery(string columnName, IEnumerable<int> values). It builds the IN list itself and stores the column name as info name, " IN " as operator and the ids as display text. Taking ints rather than a prepared string keeps the SQL free of anything but numbers, just as the int parameter of GetEqualQuery does. I format each id with CultureInfo.InvariantCulture, which the file already imports for ToSql, so the literal never depends on the thread culture. I considered widening AddRestriction so it accepts info texts. That would still leave each caller to assemble the list and the display by hand, and an id list is common enough to deserve its own constructor.

An empty list is the main edge case. "col IN ()" is a syntax error, and probably what a caller's own list builder would produce today. An empty selection should match nothing, so the restriction becomes "1=0". It still records the column name and " IN " with an empty display, so the summary shows that a selection was applied. One id still goes through IN and is not turned into an equality, so the operator text stays predictable for a given call. Duplicate ids are passed through unchanged because SQL tolerates them. The SQL list is joined with "," to match the existing style, and the display is joined with ", " for readability.

Take ("C_Order_ID", {100, 101, 105}) as an example. Through AddRestriction today it gives the SQL "(C_Order_ID IN (100,101,105))" with info name "", operator "" and display "". The new factory gives "C_Order_ID IN (100,101,105)", info name "C_Order_ID", operator " IN ", display "100, 101, 105" and no upper display. With an empty list it gives "1=0" and an empty display. Nothing existing changes: GetEqualQuery, Get and AddRestriction keep their output, and the callers compile as before. The header comment lists where restrictions come from, so it has to mention the new source.

A test should pin down the SQL returned by GetWhereClause for several ids and for none. It should check the four info accessors at index 0, and GetRestrictionCount should be 1 in both cases.

@@ -1,9 +1,10 @@
 /*
  * Collects SQL restrictions that GetWhereClause joins with AND, and keeps texts with each one for
- * showing it to a reader. Restrictions come from GetEqualQuery, from AddRestriction with raw SQL,
- * or from Get. Get reads a process instance's saved parameters, keeps those that name a column of
- * the target table, and turns each into one comparison. The index-based info methods read
- * restrictions in insertion order, which is also the order their SQL takes in the clause.
+ * showing it to a reader. Restrictions come from GetEqualQuery, from GetInQuery for a list of ids,
+ * from AddRestriction with raw SQL, or from Get. Get reads a process instance's saved parameters,
+ * keeps those that name a column of the target table, and turns each into one comparison. The
+ * index-based info methods read restrictions in insertion order, which is also the order their
+ * SQL takes in the clause.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             // For example, ("Col", 5) gives the SQL "Col=5", the info name "Col", the operator " =
             // " and the display "5".
             query._restrictions.Add(new QueryRestriction(columnName + "=" + value, columnName, " = ", value.ToString(), null));
+            return query;
+        }
+
+        /// <summary>
+        /// One restriction that keeps the rows whose column holds any of the given ids.
+        /// </summary>
+        public static Query GetInQuery(string columnName, IEnumerable<int> values)
+        {
+            Query query = new Query();
+            List<string> ids = new List<string>();
+            foreach (int value in values)
+                ids.Add(value.ToString(CultureInfo.InvariantCulture));
+            // An empty list would give "col IN ()", which is not valid SQL; it matches no row
+            // instead, while the info texts still name the column and the operator.
+            if (ids.Count == 0)
+            {
+                query._restrictions.Add(new QueryRestriction("1=0", columnName, " IN ", "", null));
+                return query;
+            }
+            // For example, ("Col", {1, 2}) gives the SQL "Col IN (1,2)", the info name "Col", the
+            // operator " IN " and the display "1, 2".
+            query._restrictions.Add(new QueryRestriction(columnName + " IN (" + string.Join(",", ids) + ")",
+                columnName, " IN ", string.Join(", ", ids), null));
             return query;
         }
 
